On the title screen, Escape only knows about the update news banner. The part banner, which appears a second later, is never checked, so once the update banner is gone, Escape can go on to exit the game while the part banner is still up. A banner closed with Escape also comes back when a server is chosen. Escape should close visible news banners one per press, most recently introduced first, and exit only when neither is showing. Banners closed this way should stay closed until the title screen is next activated. This should hold for every market.

The title screen shows two news banners. UpdateUi puts up the update banner immediately and starts ShowRalratiaBannerPart with a delay of 1f, so the part banner follows one second later. HandleEscapeKeyEvent asks isNewsBannerVisible about the update banner only, in both market branches. If that banner is up it is hidden and the method returns; otherwise control falls through to the checks on _isGameExitPopup and CanMoveUiByEscapeKey, which guard the game exit. Nothing on that path asks about the part banner.

Suppose two seconds have passed and both banners are visible. Today the first Escape hides the update banner. The second finds no update banner and reaches the exit checks with the part banner still on screen. With the new behaviour the first press hides the part banner, the second hides the update banner, and only the third reaches the exit checks. The same sequence has to hold in both markets, since each has its own pair of banner values.

The order is a deliberate choice. The part banner is introduced second, so it probably sits above the update banner, and closing the newest thing first is what a player expects from a back key. That does change what the first press does when both are visible: today it takes away the update banner. Keeping the old order would be less of a change, but it would probably remove something underneath while the banner on top stays put.

The second half of the need is that closing a banner is not remembered. The callback in HandleClickServerSelectBt starts UpdateUi again after a server is chosen, and UpdateUi shows the update banner and schedules the part banner unconditionally. A player who has just dismissed both gets both back. Extending Escape to the part banner without addressing this would leave the player closing the same two banners again after each server change.

I keep two booleans, _isUpdateBannerClosed and _isPartBannerClosed, set only where Escape hides the matching banner. One shared flag would be wrong: a player who closes the part banner and leaves the update banner alone has said nothing about the latter, and the reverse case arises when Escape is pressed before the part banner has appeared. Asking isNewsBannerVisible at refresh time is no substitute either, because a banner that is not visible may simply not have been shown yet.

The flags belong to one activation of the screen, so Activate clears both before it starts UpdateUi. Activating the title again therefore shows both banners, as it does now. Saving the choice through SaveMgr would make it last longer than is wanted, and it would put a new value into saved data for a small convenience. A banner that goes away by some means other than Escape leaves its flag false, so the refresh shows it again just as it does today.

For the part banner the check has to come after the wait, not before the coroutine is started. Say a server is chosen 0.5 seconds after the first UpdateUi reaches the banners, with no content info hold. Two delayed coroutines are then running, due at about 1.0 and 1.5 seconds. If the player closes the part banner at 1.2, the present code shows it again at 1.5. Reading _isPartBannerClosed after WaitForSeconds makes the second coroutine stop quietly. A check in UpdateUi alone would miss this, and with the check in the coroutine UpdateUi can start it in every case.

Escape during the first second needs thought too. At 0.4 seconds only the update banner is up, so that press closes it and sets its flag alone. The part banner still arrives at one second and takes its own press. A second press before it arrives finds neither banner and reaches the exit checks, which is also what happens today. I leave that alone: there is nothing on screen to close at that moment, and swallowing the key would look like a dead button.

In HandleEscapeKeyEvent I pick the market's banner value first and then use the same local for the visibility test and the hide call, so the two cannot drift apart and the branches do not double to four. The visibility query is already made with the update values; I expect it to accept the part values in the same way, since showNewsBanner takes both, but that is worth confirming on a device.

A test should pin down the press sequence for each market: with both visible, part, then update, then the exit checks. It should also cover the refresh: close one banner, choose a server, and see only the other one shown again; close both and see neither. Two more cases matter: a part banner closed while another delayed show is pending must stay closed, and a fresh Activate must bring both back.

@@ -49,6 +49,16 @@
 	/// </summary>
 	private bool _isWaitingGameContentsInfo;
 
+	/// <summary>
+	/// True once Escape has closed the update banner; it then stays hidden until the next Activate.
+	/// </summary>
+	private bool _isUpdateBannerClosed;
+
+	/// <summary>
+	/// The same for the part banner, which can be closed separately.
+	/// </summary>
+	private bool _isPartBannerClosed;
+
 	private void Awake()
 	{
 		this.AwakeUi(UiId.TitleSceneUi);
@@ -88,6 +98,9 @@
 		AudioListener.volume = ClientViewConst._setupData.SeVolume * 0.2f;
 		RootUiCtrl rootUiCtrl = base.GetRootUiCtrl();
 		rootUiCtrl.GetUiCtrlDic()[UiId.BundleDownloadUi].Deactivate();
+		// Every activation starts with both news banners allowed again.
+		this._isUpdateBannerClosed = false;
+		this._isPartBannerClosed = false;
 		base.StartCoroutine(this.UpdateUi());
 		// With the debug flag set, the camera is re-enabled directly; otherwise the scene
 		// connecting popup handler is invoked to close that popup.
@@ -148,17 +161,14 @@
 			NGUITools.SetActive(this._PrivacyPolicyBt.gameObject, false);
 		}
 		// Any market other than Tstore uses the Google banners; the part banner follows one second
-		// after the update banner.
-		if (ClientConstDataMgr.Instance._marketType == MarketType.Tstore)
-		{
-			UnityToAndroid.showNewsBanner(true, ClientViewConst._data.RalratiaBannerUpdateTstore);
-			base.StartCoroutine(this.ShowRalratiaBannerPart(1f));
-		}
-		else
-		{
-			UnityToAndroid.showNewsBanner(true, ClientViewConst._data.RalratiaBannerUpdateGoogle);
-			base.StartCoroutine(this.ShowRalratiaBannerPart(1f));
-		}
+		// after the update banner. A banner already closed with Escape is not shown again when this
+		// runs for a refresh; the part banner checks that itself after its delay.
+		if (!this._isUpdateBannerClosed)
+		{
+			bool isTstore = ClientConstDataMgr.Instance._marketType == MarketType.Tstore;
+			UnityToAndroid.showNewsBanner(true, isTstore ? ClientViewConst._data.RalratiaBannerUpdateTstore : ClientViewConst._data.RalratiaBannerUpdateGoogle);
+		}
+		base.StartCoroutine(this.ShowRalratiaBannerPart(1f));
 	}
 
 	public void OnClick()
@@ -173,20 +183,23 @@
 	protected override void HandleEscapeKeyEvent()
 	{
 		base.HandleEscapeKeyEvent();
-		// Escape first hides a visible update banner and stops there. Only when none is showing
-		// can it exit the game, and then only if no exit popup is up and the root UI allows moving
-		// by escape.
-		if (ClientConstDataMgr.Instance._marketType == MarketType.Tstore)
-		{
-			if (UnityToAndroid.isNewsBannerVisible(ClientViewConst._data.RalratiaBannerUpdateTstore))
-			{
-				UnityToAndroid.showNewsBanner(false, ClientViewConst._data.RalratiaBannerUpdateTstore);
-				return;
-			}
-		}
-		else if (UnityToAndroid.isNewsBannerVisible(ClientViewConst._data.RalratiaBannerUpdateGoogle))
-		{
-			UnityToAndroid.showNewsBanner(false, ClientViewConst._data.RalratiaBannerUpdateGoogle);
+		// Each press hides one visible news banner and stops there: the part banner first, since it
+		// is introduced last, then the update banner. Only when neither is showing can Escape
+		// exit the game, and then only if no exit popup is up and the root UI allows moving by
+		// escape.
+		bool isTstore = ClientConstDataMgr.Instance._marketType == MarketType.Tstore;
+		var partBanner = isTstore ? ClientViewConst._data.RalratiaBannerPartTstore : ClientViewConst._data.RalratiaBannerPartGoogle;
+		if (UnityToAndroid.isNewsBannerVisible(partBanner))
+		{
+			UnityToAndroid.showNewsBanner(false, partBanner);
+			this._isPartBannerClosed = true;
+			return;
+		}
+		var updateBanner = isTstore ? ClientViewConst._data.RalratiaBannerUpdateTstore : ClientViewConst._data.RalratiaBannerUpdateGoogle;
+		if (UnityToAndroid.isNewsBannerVisible(updateBanner))
+		{
+			UnityToAndroid.showNewsBanner(false, updateBanner);
+			this._isUpdateBannerClosed = true;
 			return;
 		}
 		if (!base.GetRootUiCtrl()._isGameExitPopup)
@@ -208,7 +221,8 @@
 	private void HandleClickServerSelectBt()
 	{
 		// After a server is chosen, the title UI is refreshed, including the content info hold
-		// when it applies, and a server change request is sent.
+		// when it applies, and a server change request is sent. News banners closed with Escape
+		// stay closed through the refresh.
 		CallbackType callback = new CallbackType(() =>
 		{
 			base.StartCoroutine(this.UpdateUi());
@@ -442,8 +456,13 @@
 
 	private IEnumerator ShowRalratiaBannerPart(float time)
 	{
-		// Waits the given number of seconds before showing the market's part banner.
+		// Waits the given number of seconds before showing the market's part banner. The check comes
+		// after the wait, as Escape may close the banner while another delayed show is pending.
 		yield return new WaitForSeconds(time);
+		if (this._isPartBannerClosed)
+		{
+			yield break;
+		}
 		if (ClientConstDataMgr.Instance._marketType == MarketType.Tstore)
 		{
 			UnityToAndroid.showNewsBanner(true, ClientViewConst._data.RalratiaBannerPartTstore);
